The category label keeps its old text size when the control's font changes after SizeMode has been set, for instance when it inherits a different font from its parent. The label should follow the control's current font in every size mode, so it stays consistent with its surroundings.

The SizeMode setter writes an explicit point size into the label's Appearance.FontData, taken from _originalFontSize. That value is a snapshot: the constructor takes it, and the setter retakes it only while the mode is still Small. Once the explicit size is written, nothing in this code refreshes it, so a later change of this.Font leaves the label where it was. This is easy to hit, because the designer code for UnifiedTileViewState sets SizeMode to Small on its three MinStatusUI controls, probably before they have taken on the font of the surrounding form.

The size needs a remembered baseline because the setter overwrites this.Size. The font does not: the setter scales only the label's FontData and never assigns this.Font, so this.Font is the unscaled font in any mode. I therefore drop _originalFontSize and compute the label size from this.Font, both when SizeMode is set and in an OnFontChanged override. Refreshing the snapshot on font changes would also work, but it would keep a second copy of a value the control already holds. The repeated-Large protection for the size stays as it is, and repeated Large settings cannot compound the font either, since the scaled result is never read back.

Take a control whose font is 8.25 points when SizeMode is set to Small, and which then inherits a 10 point font. Today the label stays at 8.25; afterwards it becomes 10. In Large, suppose the calculator turns a width of 100 into 150. Today the label is at 12.375 points and stays there after the same font change; afterwards it goes to 15. Returning to Small then gives 10, where the old snapshot would give 8.25.

With an unchanged font, both modes give the same label size as before. The override calls the base method first so normal font handling still happens, and writing FontData on the label does not touch the control's own Font, so it should not trigger itself again. A test should set SizeMode, change Font in Small and in Large, and check the label's point size each time, then switch back to Small and check that it equals the current font size.

@@ -24,7 +24,6 @@
         private ICategoryChanger _changer;
         private EUISizeMode _sizeMode = EUISizeMode.Small;
         private Size _originalSize;
-        private float _originalFontSize;
 
         public MinStatusUI()
         {
@@ -37,7 +36,6 @@
             // Starting baseline for scaling; the SizeMode setter replaces it each time it runs
             // while the mode is still Small.
             _originalSize = this.Size;
-            _originalFontSize = this.Font.SizeInPoints;
         }
 
         public void SetChanger(EMinStatusNo minStatusNo, ICategoryChanger changer)
@@ -63,14 +61,29 @@
                     // The baseline is captured only while leaving Small mode, so repeated Large
                     // settings scale from the same baseline instead of compounding.
                     _originalSize = this.Size;
-                    _originalFontSize = this.Font.SizeInPoints;
                 }
                 _sizeMode = value;
                 SizeCalculator calculator = new SizeCalculator();
                 this.Size = (value == EUISizeMode.Small) ? _originalSize : calculator.Calculate(value, _originalSize);
-                _lbCategory.Appearance.FontData.SizeInPoints = (value == EUISizeMode.Small) ? _originalFontSize
-                    : _originalFontSize * calculator.Calculate(value, new Size(100, 0)).Width / 100f;
+                ApplyLabelFontSize();
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ApplyLabelFontSize();
+        }
+
+        private void ApplyLabelFontSize()
+        {
+            // SizeMode scales only the label, so this.Font is always the Small-mode font.
+            float fontSize = this.Font.SizeInPoints;
+            if (_sizeMode != EUISizeMode.Small)
+            {
+                fontSize = fontSize * new SizeCalculator().Calculate(_sizeMode, new Size(100, 0)).Width / 100f;
+            }
+            _lbCategory.Appearance.FontData.SizeInPoints = fontSize;
         }
 
         private void _lbCategory_Click(object sender, EventArgs e)
